The panel lets an import be dispatched as soon as an import plan exists and no receipt or manual review is pending. It never checks that the plan still points at the current durable conversion task (or, for a direct GLB, the generation task). It also never checks that this source task has succeeded, or that the host context is one the receipt check accepts. Such an import can never produce a verifiable receipt, so the workflow is stuck unresolved and cannot be reset. Import dispatch should wait until the same source chain the receipt check relies on is consistent, successful and in the right host. The panel should also be able to tell whether that source is ready.

Today `CanDispatchPreparedImport` is a three-part test. It needs a `PreparedImport`, no `ImportReceipt`, and no pending `ImportRequiresManualReview`. `ImportRetryRequired` is derived from it. Nothing in that test looks at where the import's artifact comes from. By contrast, `IsVerifiedTerminalImportReceipt` is strict about the source chain. It requires a context whose host is exactly "rhino". It requires the plan's `ConversionTaskId` to be valid and equal to an expected source task id. For a direct GLB that id is the durable generation task, and otherwise it is the durable conversion task. The generation chain, and for non-GLB imports also the conversion chain, must pass the reset checks.

This asymmetry is the real weakness. The state is happy to dispatch imports whose receipts it will then refuse to verify. `HasUnresolvedImport` is `!HasVerifiedTerminalImportReceipt` once `ImportDispatchAttempted` is set. So such an import makes `HasUnresolvedDispatch` true permanently, and `CanResetWorkflow` stays false. The user has no clean way out except manual intervention. The gate should reject what the verifier would reject, before anything touches the host document.

There is a second, quieter gap. The reset checks only require a source task to be in a known terminal state. `IsKnownTerminalTaskStatus` accepts "failed", "cancelled", "banned" and "expired" as well as "success". That is right for deciding whether a reset is safe. It is wrong for deciding whether an import makes sense, because a failed conversion has no OBJ to import. Import readiness therefore needs a stricter test. The source task's status must be for the same task id and the right task type, and it must normalise to "success".

I will not duplicate the verifier's chain logic inside the dispatch gate. Instead I move the shared part into two private helpers. `GetExpectedImportSourceTaskId(plan)` returns the durable generation or conversion task id depending on `plan.IsDirectGlb`. `IsImportSourceChainConsistent(plan)` holds the three id checks plus the reset-blocked checks. `IsVerifiedTerminalImportReceipt` then calls the consistency helper where it used to spell those checks out. Its result does not change, because it is a pure conjunction with no side effects and moving terms around in it is harmless. The comment explaining that `plan.ConversionTaskId` holds the generation task id for a direct GLB moves with the code to the helper, so it stays true.

On top of that I add a public `ImportSourceReady` property. It requires a `PreparedImport`, a non-null `Context` whose host passes the same exact "rhino" comparison the verifier uses, and a consistent source chain. It also requires a successful status for the plan's source task. For a direct GLB that is `GenerationStatus` with the type `IsGenerationResetBlocked` expects: "image_to_model" when an image plan exists, otherwise "text_to_model". Otherwise it is `ConversionStatus` with "convert_model". I make it public because the UI needs to distinguish "import not prepared" from "import prepared but source not ready" when it explains a disabled button. It is a new name, so no existing caller depends on it.

For the success check I add `IsSuccessfulTaskStatus`, shaped like `IsTaskTerminalUnconfirmed` but positive and narrower. It needs a valid expected id, a status with the same id and type, and a normalised status of "success". I pull the trim-and-lowercase step out of `IsKnownTerminalTaskStatus` into a small `NormalizeTaskStatus` helper so both checks treat " Success " identically. The comment about that normalisation moves to the new helper. `IsKnownTerminalTaskStatus` keeps exactly the same five accepted values.

`CanDispatchPreparedImport` then gains `&& ImportSourceReady`, and its summary is extended to mention the new condition. The file header also gets a sentence saying import dispatch waits for the same source chain, so the overview stays accurate.

I considered a narrower fix: only copying the id comparison into the dispatch gate. That leaves two problems. A failed conversion could still be imported. A dispatch into a non-"rhino" context would still be possible, and its receipt can never verify. I also considered weakening the verifier to accept what dispatch allows. That defeats the point of verification and would quietly loosen the reset rules. Sharing one consistency helper and adding a success check is the option that keeps both sides in step.

Two examples. Take a non-GLB import plan naming a valid conversion task A, while `ConversionReceipt` carries a different valid conversion task B, in a "rhino" context. Today `CanDispatchPreparedImport` is true. After the change `IsImportSourceChainConsistent` fails on the A versus B comparison, so `ImportSourceReady` and `CanDispatchPreparedImport` are both false. Second, take a direct GLB plan whose `ConversionTaskId` matches the durable generation task, with a consistent generation chain and `GenerationStatus.Status` of "failed". Today dispatch is allowed, and the reset checks also pass because "failed" is terminal. After the change `IsSuccessfulTaskStatus` returns false, so dispatch is refused, while `CanResetWorkflow` still returns what it did.

Edge cases. With a null `Context` or a non-"rhino" host, `ImportSourceReady` is false. That matches the verifier, which would never accept a receipt there anyway. A plan whose source conversion has not yet become durable has no expected source id, so it is not ready. That is correct, because there is nothing to import yet. For a direct GLB, `IsImportSourceChainConsistent` deliberately skips the conversion reset check, as the verifier does today. A leftover mismatched conversion plan therefore does not block a GLB import, though it still blocks reset.

Retry semantics shift slightly. `ImportRetryRequired` is `CanDispatchPreparedImport && ImportDispatchAttempted`. An attempted import whose source has since become inconsistent or unsuccessful no longer reports that a retry is required. That is intended: retrying would produce the same unverifiable receipt. `HasUnresolvedImport` is untouched, so that attempt still blocks reset, as it should. `ImportRequiresManualReview` and the "mutation_state_uncertain" handling are also untouched.

Existing callers keep their behaviour. Starting from `Initial`, `PreparedImport` is null, so `ImportSourceReady` is false and `CanDispatchPreparedImport` was already false. The server test's assertions on `CanResetWorkflow` and `CanDispatchPreparedGeneration` never touch the new path. The credential-refresh and generation-attempt tests likewise do not involve import readiness.

Tests should pin down several cases. A fully consistent, successful, "rhino"-context chain still dispatches. A mismatched conversion id refuses dispatch. A "failed" source status refuses dispatch even though reset stays allowed. A non-"rhino" or null context refuses dispatch. A direct GLB ignores an inconsistent conversion plan for readiness. " Success " with padding and mixed case counts as ready. A verified receipt state still reports `HasVerifiedTerminalImportReceipt` after the refactor, as evidence that the verifier's result is unchanged.

@@ -6,7 +6,9 @@
  * them which stages may be dispatched, retried, imported or reset. Reset and import checks
  * cross-check operation ids, task ids, kinds and source links between these records and treat any
  * disagreement as blocking. Import verification also re-runs the generation checks, and the
- * conversion checks unless the import is a direct GLB.
+ * conversion checks unless the import is a direct GLB. Import dispatch waits for that same source
+ * chain to be consistent, for its source task to report success and for the expected host context,
+ * so that no import is sent whose receipt could never be verified.
  */
 using System;
 using Lanritor.Bridge;
@@ -343,12 +345,6 @@
     {
         var plan = PreparedImport;
         var receipt = ImportReceipt;
-        // Direct GLB imports take their expected source from the generation task and all others
-        // from the conversion task, so plan.ConversionTaskId holds the generation task id for
-        // direct GLB.
-        var expectedSourceTaskId = plan?.IsDirectGlb == true
-            ? GetDurableGenerationTaskId()
-            : GetDurableConversionTaskId();
         // A plan mode of "native" is expected to come back as "instance" in the host receipt; any
         // other mode must match exactly.
         var expectedImportMode = plan?.ImportMode == "native"
@@ -359,10 +355,7 @@
             Context is not null &&
             string.Equals(Context.Host, "rhino", StringComparison.Ordinal) &&
             string.Equals(receipt.HostReceipt.Host, Context.Host, StringComparison.Ordinal) &&
-            LanritorTaskId.IsValid(plan.ConversionTaskId) &&
-            LanritorTaskId.IsValid(expectedSourceTaskId) &&
-            string.Equals(
-                plan.ConversionTaskId, expectedSourceTaskId, StringComparison.Ordinal) &&
+            IsImportSourceChainConsistent(plan) &&
             string.Equals(receipt.OperationId, plan.OperationId, StringComparison.Ordinal) &&
             string.Equals(
                 receipt.SourceTaskId, plan.ConversionTaskId, StringComparison.Ordinal) &&
@@ -382,10 +375,48 @@
             string.Equals(
                 receipt.HostReceipt.CreatedId, createdId.ToString("D"),
                 StringComparison.Ordinal) &&
+            receipt.HostReceipt.TransactionStatus is "committed" or "already_exists";
+    }
+
+    /// <summary>
+    /// Direct GLB imports take their expected source from the generation task and all others from
+    /// the conversion task, so plan.ConversionTaskId holds the generation task id for direct GLB.
+    /// </summary>
+    private string? GetExpectedImportSourceTaskId(PreparedObjImport plan) =>
+        plan.IsDirectGlb
+            ? GetDurableGenerationTaskId()
+            : GetDurableConversionTaskId();
+
+    /// <summary>
+    /// The plan must name a valid source task equal to the expected one, and the generation chain,
+    /// plus the conversion chain unless the import is a direct GLB, must pass the reset checks.
+    /// </summary>
+    private bool IsImportSourceChainConsistent(PreparedObjImport plan)
+    {
+        var expectedSourceTaskId = GetExpectedImportSourceTaskId(plan);
+        return LanritorTaskId.IsValid(plan.ConversionTaskId) &&
+            LanritorTaskId.IsValid(expectedSourceTaskId) &&
+            string.Equals(
+                plan.ConversionTaskId, expectedSourceTaskId, StringComparison.Ordinal) &&
             (plan.IsDirectGlb
                 ? !IsGenerationResetBlocked()
-                : !IsGenerationResetBlocked() && !IsConversionResetBlocked()) &&
-            receipt.HostReceipt.TransactionStatus is "committed" or "already_exists";
+                : !IsGenerationResetBlocked() && !IsConversionResetBlocked());
+    }
+
+    /// <summary>
+    /// Unlike the terminal check used for reset, only a status for the same task id and type that
+    /// normalises to "success" counts; failed, cancelled and other terminal states do not.
+    /// </summary>
+    private static bool IsSuccessfulTaskStatus(
+        string? expectedTaskId,
+        HostControlTaskStatusReceipt? status,
+        string expectedTaskType)
+    {
+        return LanritorTaskId.IsValid(expectedTaskId) &&
+            status is not null &&
+            string.Equals(expectedTaskId, status.TaskId, StringComparison.Ordinal) &&
+            string.Equals(status.Type, expectedTaskType, StringComparison.Ordinal) &&
+            NormalizeTaskStatus(status.Status) == "success";
     }
 
     /// <summary>
@@ -439,17 +470,42 @@
 
     private static bool IsKnownTerminalTaskStatus(string? status)
     {
-        // Trims and lowercases first, so " Success " counts as terminal, while null or any other
-        // state does not.
-        var normalized = status?.Trim().ToLowerInvariant();
+        // Null or any state outside these five does not count as terminal.
+        var normalized = NormalizeTaskStatus(status);
         return normalized is "success" or "failed" or "cancelled" or "banned" or "expired";
     }
 
     /// <summary>
-    /// A stored receipt or a pending manual review stops further import dispatch.
+    /// Trims and lowercases, so " Success " is read as "success" by both the terminal and the
+    /// success checks; null stays null.
+    /// </summary>
+    private static string? NormalizeTaskStatus(string? status) =>
+        status?.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// An import source is ready when the context host passes the same check the receipt
+    /// verification uses, the plan's source chain is consistent, and the source task (the
+    /// generation task for direct GLB, the conversion task otherwise) reports success.
+    /// </summary>
+    public bool ImportSourceReady =>
+        PreparedImport is { } plan &&
+        Context is not null &&
+        string.Equals(Context.Host, "rhino", StringComparison.Ordinal) &&
+        IsImportSourceChainConsistent(plan) &&
+        (plan.IsDirectGlb
+            ? IsSuccessfulTaskStatus(
+                plan.ConversionTaskId,
+                GenerationStatus,
+                PreparedImageGeneration is not null ? "image_to_model" : "text_to_model")
+            : IsSuccessfulTaskStatus(plan.ConversionTaskId, ConversionStatus, "convert_model"));
+
+    /// <summary>
+    /// A stored receipt, a pending manual review or a source that is not ready stops further
+    /// import dispatch.
     /// </summary>
     public bool CanDispatchPreparedImport =>
-        PreparedImport is not null && ImportReceipt is null && !ImportRequiresManualReview;
+        PreparedImport is not null && ImportReceipt is null && !ImportRequiresManualReview &&
+        ImportSourceReady;
 
     public bool ImportRetryRequired => CanDispatchPreparedImport && ImportDispatchAttempted;
 
